The branch POS settings can switch cash rounding on and set a step, and the comment on the step says a total like 10.03 becomes either 10.05 or 10.00 "depending on the rounding rule". There is no way to choose that rule, though, and nothing in the settings says how a total should actually be rounded. Each branch should be able to choose whether cash totals round to the nearest step, always up, or always down. Existing branches should keep rounding to the nearest step. The till should also be able to get the rounded total and the round-off difference straight from the settings it already loads.

PosSetting carries two cash-rounding knobs: EnableCashRounding and CashRoundingStep, which defaults to 0.05m. The summary on CashRoundingStep promises that a total of 10.03 "becomes 10.05 or 10.00, depending on the rounding rule", and that the difference goes to RoundOffAmount. No member on the class expresses that rule. A branch that wants totals to always round down (in the customer's favour) or always up has nowhere to say so. Every consumer of the settings has to hard-code its own choice, and they can drift apart.

The need is therefore a third knob that names the direction, plus a single place that applies all three knobs together. The till already fetches PosSetting on pair or PIN login, and terminal payloads embed a whole PosSetting object. That makes the settings object the natural home for a small rounding helper. The till gets the behaviour without any new plumbing, and every terminal rounds the same way.

For the direction I want a small enum, defined next to the other POS models, with Nearest, Up and Down, and a CashRoundingMode property on PosSetting. I considered a bool such as "round down" instead. It cannot express the default nearest behaviour and the two directed behaviours without a second flag, and the enum reads better in the admin screen. Nearest gets the value 0 and is the property's default. Settings rows and payloads that predate the field therefore deserialise to nearest rounding, which is the only reading of the current comment that treats 10.03 symmetrically. The enum members get explicit numbers so that a stored integer never shifts if a member is added later.

The helper, RoundCashTotal, returns the total untouched when EnableCashRounding is false. It also returns it untouched when CashRoundingStep is zero or negative, because dividing by zero would throw and a negative step is meaningless. Otherwise it divides the magnitude by the step, applies decimal.Round (midpoint away from zero), decimal.Ceiling or decimal.Floor according to the mode, multiplies back, and restores the sign. Working on the magnitude matters for refunds and negative totals. With plain Ceiling, a refund of -10.03 under Up would become -10.00, the opposite of what the branch asked for. Working on the magnitude makes refunds mirror sales. A companion CashRoundOff returns the rounded total minus the original, which is exactly the figure the comment says lands in RoundOffAmount. I write MidpointRounding fully qualified as System.MidpointRounding so the file does not depend on which usings the project enables.

Some worked values, with step 0.05. A total of 10.03 gives 200.6 steps. Nearest rounds that to 201, so the total is 10.05 and the round-off is +0.02. Down floors it to 200, so the total is 10.00 and the round-off is -0.03. Up gives 10.05. A midpoint total of 10.025 is 200.5 steps, which Nearest takes to 201, so 10.05. A refund of -10.03 under Nearest becomes -10.05. Under Down it becomes -10.00, so the customer is refunded less, matching how Down treats a sale. With EnableCashRounding false, 10.03 stays 10.03 and the round-off is 0. Today none of these results exist anywhere on the class. The only statement of them is the ambiguous comment.

Because multiplication in decimal keeps the step's scale, 201 × 0.05m yields 10.05 exactly. No binary floating-point noise reaches the round-off line. A step such as 0.25 or 1 behaves the same way. A total already on a step boundary divides to a whole number, so every mode leaves it unchanged and the round-off is zero.

Nothing else in the class changes. Existing properties keep their names and defaults, the terminal payload still carries Settings as a PosSetting, and callers that never touch the new members see identical objects. I only reword the CashRoundingStep summary so it points at CashRoundingMode instead of an unnamed "rounding rule". The pos_setting storage and the admin form will probably need the new column and a picker. That belongs outside this model, and the default keeps rows without it valid.

A test should pin down several cases: each mode on 10.03, the 10.025 midpoint, a negative total under Up and Down, an exact multiple, and the disabled and zero-step short circuits. It should also check that CashRoundOff equals RoundCashTotal(total) minus total in each of those cases.

@@ -43,6 +43,20 @@
     public bool IsActive { get; set; } = true;
 }
 
+// ── Cash rounding direction ─────────────────────────────────────────────────
+
+/// <summary>How cash totals snap to PosSetting.CashRoundingStep. Applied to the amount's
+/// magnitude, so refunds round the same way as sales.</summary>
+public enum PosCashRoundingMode
+{
+    /// <summary>Nearest step; exact midpoints round away from zero.</summary>
+    Nearest = 0,
+    /// <summary>Always the next step up (customer pays more).</summary>
+    Up = 1,
+    /// <summary>Always the next step down (customer pays less).</summary>
+    Down = 2
+}
+
 // ── Per-branch POS settings ──────────────────────────────────────────────────
 
 /// <summary>Per-branch POS knobs (pos_setting) — the till fetches its own row on pair/PIN
@@ -76,10 +90,15 @@
     public bool EnableCashRounding { get; set; }
     /// <summary>
     /// The step cash totals are rounded to when EnableCashRounding is true; with 0.05 a total of
-    /// 10.03 becomes 10.05 or 10.00, depending on the rounding rule. The difference goes to
+    /// 10.03 becomes 10.05 or 10.00, depending on CashRoundingMode. The difference goes to
     /// RoundOffAmount.
     /// </summary>
     public decimal CashRoundingStep { get; set; } = 0.05m;
+    /// <summary>
+    /// Direction cash totals round to CashRoundingStep; Nearest unless the branch chooses
+    /// otherwise. Only matters when EnableCashRounding is true.
+    /// </summary>
+    public PosCashRoundingMode CashRoundingMode { get; set; } = PosCashRoundingMode.Nearest;
     /// <summary>Display name for the walk-in customer.</summary>
     public string? WalkInCustomerName { get; set; }
     // Till-PIN lockout: consecutive bad PINs at the terminal
@@ -92,4 +111,25 @@
     /// <summary>Hour (0–23) a day's sales stop resetting and roll into the next business day -
     /// so 3am shifts stay grouped with the night they started. 0 = midnight = calendar day.</summary>
     public int BusinessDayStartHour { get; set; } = 4;
+
+    /// <summary>Rounds a cash total per EnableCashRounding, CashRoundingStep and
+    /// CashRoundingMode; returns it unchanged when rounding is off or the step is not positive.</summary>
+    public decimal RoundCashTotal(decimal total)
+    {
+        if (!EnableCashRounding || CashRoundingStep <= 0m)
+            return total;
+        var sign = total < 0m ? -1m : 1m;
+        var steps = (total * sign) / CashRoundingStep;
+        steps = CashRoundingMode switch
+        {
+            PosCashRoundingMode.Up => decimal.Ceiling(steps),
+            PosCashRoundingMode.Down => decimal.Floor(steps),
+            _ => decimal.Round(steps, 0, System.MidpointRounding.AwayFromZero),
+        };
+        return sign * steps * CashRoundingStep;
+    }
+
+    /// <summary>The amount RoundCashTotal adds to (positive) or takes from (negative) a cash
+    /// total — the RoundOffAmount for that bill.</summary>
+    public decimal CashRoundOff(decimal total) => RoundCashTotal(total) - total;
 }
